Opening a stored report by its id sends the content with a MIME type but with no file name and no hint that it should be saved. Someone who wants to keep a report has to name it and pick the right extension by hand, and an RTF report arrives as plain text. Let a report link also carry download=1, so that the browser offers the report as a file to save, named after the report id and with the extension that fits its type. Links without that parameter must behave exactly as they do now.

When the query string has an id, DoForReport loads that report and, if it exists, is complete and has binary data, answers with its content. The only thing it tells the browser about that content is Response.ContentType, taken from the ImageData entry in fImageTable. Nothing in those lines gives a file name or says whether the content is meant to be viewed or kept, so the browser has to decide both by itself.

For a PDF that is mostly fine, because browsers commonly display it. It is less helpful for the office formats, where the browser usually saves the response and probably derives a name from the page address, which says nothing about the report. RTF is the most awkward case: the table maps it to text/plain, so a browser is likely to show the raw markup as text. A user who wants the document has to save that page and rename it.

The standard answer is a Content-Disposition header with the value attachment and a file name. I want it only on request, because sending it always would turn every existing report link from a view into a save prompt. So the switch is a second query parameter, download, and only the exact value 1 turns it on. A missing parameter, a different value such as 0, or a repeated one that arrives as "1,1" leaves the response without the header, as today.

The file name needs two parts. The first is the report id, which is the one thing certainly at hand and already unique. The report record may also hold a title, but I would have to check that, and a free text title would need cleaning before it could serve as a file name. The id is converted to an integer before the report is fetched, so I keep that integer in a local and use it for both the lookup and the name. The conversion still happens at the same point and still throws for a non-numeric id.

The second part is the extension, and it belongs beside the MIME type. ImageData already describes one content type and FillImageTable already lists every type the control knows, so a FileExtension property there keeps both facts in one row. A separate switch over ReportContentType would be a second list to keep in step with the first. Deriving the extension from the MIME string would not work either: text/plain would lead to a text file for RTF, and message/rfc822 would suggest a mail message rather than a web archive.

One trap sits in FillImageTable. XLS, Doc, DocX and XLSX are each added once and then assigned again through the indexer, which replaces the first object with a new one. If I set the extension only in the Add calls, those four types would end up with a null extension and their downloads would have none at all. So I fill it in for the indexer assignments too. I could drop the repeated assignments, but that is tidying with no bearing on this feature, so I leave them and correct the comment that describes what they carry.

The None entry has an empty MIME type, and the RaiseErrByCondition call right after the content type is set raises an RCException for it. I place the header call after that check, so a report of that type fails exactly as before and never gets as far as a file name. I still give the entry an empty extension, to match its empty content type. The call also comes before any of the report content is written, which is where a header has to be set.

The header goes in a small private method that takes the id and the extension and returns at once when download=1 is absent. That keeps DoForReport readable and puts the decision in one place. It covers both ways of writing the body, since it runs before the JPG case is separated from the rest. JPG reports are re-encoded as JPEG, so the .jpg name matches what is really sent. The plain-text message for a missing or unfinished report sits on the other branch and never becomes a file to save.

Take a complete PDF report with id 42. With id=42 the response today has the content type application/pdf and no disposition header, and it stays that way. With id=42&download=1 the present code ignores the second parameter and sends the same thing. Under the new code the content type is still application/pdf, and the response also carries Content-Disposition with the value attachment; filename="Report_42.pdf".

Take an RTF report with id 7 and download=1. Today it goes out as text/plain and probably opens as text in the browser. With the change it is still text/plain, but it is offered as Report_7.rtf, which a word processor opens directly. I do not touch the MIME type itself, because that would alter what plain links get, and existing links have to keep their behaviour.

As for compatibility, the page class nusercontrols_npcommon_reportview_ascx derives from ReportControl, and everything I add is private, so that class gains no new member to deal with. No signature changes. Whichever pages build the report links may later add the parameter where a save link makes sense, but none of them has to.

A test should pin down that a request with only an id yields no Content-Disposition header, and that download=0 does not either. It should check the file name for each type, above all for XLS, Doc, DocX and XLSX, since their table rows are written twice. It should also cover an incomplete report requested with download=1, which must still return the plain message without the header, and a report of type None, which must still raise the RCException.

@@ -86,6 +86,14 @@
         private const string WARCH_CONTENT = "message/rfc822";
         private const string HTML_CONTENT = "text/html";
 
+        /// <summary>
+        /// Query parameter, and the only value of it, that makes DoForReport offer the report as a
+        /// file to save. The file name is built from the report id and the type's extension.
+        /// </summary>
+        private const string DOWNLOAD_PARAM = "download";
+        private const string DOWNLOAD_REQUESTED = "1";
+        private const string DOWNLOAD_FILE_NAME = "Report_{0}{1}";
+
         protected HiddenField hdnaddcmtcaption;
         protected HiddenField HiddenField1;
         protected HiddenField HiddenField2;
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// Holds the MIME type for one report content type; instances are the values stored in
-        /// fImageTable.
+        /// Holds the MIME type and the file extension, with its leading dot, for one report content
+        /// type; instances are the values stored in fImageTable.
         /// </summary>
         private class ImageData
         {
@@ -121,6 +129,13 @@
             {
                 get { return fContentType; }
                 set { fContentType = value; }
+            }
+
+            private string fFileExtension;
+            public string FileExtension
+            {
+                get { return fFileExtension; }
+                set { fFileExtension = value; }
             }
         }
 
@@ -296,15 +311,31 @@
         }
 
         /// <summary>
+        /// Does nothing unless the query string carries download=1, so plain report links leave it
+        /// to the browser whether to show or save the content. For example, id=42&amp;download=1 on
+        /// a PDF report is offered as Report_42.pdf.
+        /// </summary>
+        private void AddDownloadHeader(int reportId, string fileExtension)
+        {
+            if (Request.QueryString[DOWNLOAD_PARAM] != DOWNLOAD_REQUESTED)
+                return;
+
+            string fileName = string.Format(DOWNLOAD_FILE_NAME, reportId, fileExtension);
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", fileName));
+        }
+
+        /// <summary>
         /// Acts only when the query string has an id. Convert.ToInt32 throws on a non-numeric
         /// value. A report is sent only if it exists, has Complete status and has binary data;
         /// otherwise a plain-text message is written instead. Both branches end the response.
+        /// A report that is sent is offered as a file to save when download=1 is also present.
         /// </summary>
         private void DoForReport()
         {
             if ((Request.QueryString.Count > 0) && RCCoreLib.Assigned(Request.QueryString["id"]))
             {
-                TBLReportingContentCommonDAL tblReport = UIObject.GetActiveReport<TBLReportingContentCommonDAL>(Convert.ToInt32(Request.QueryString["id"]));
+                int reportId = Convert.ToInt32(Request.QueryString["id"]);
+                TBLReportingContentCommonDAL tblReport = UIObject.GetActiveReport<TBLReportingContentCommonDAL>(reportId);
 
                 if (RCCoreLib.Assigned(tblReport) && (tblReport.ReportStatus == ReportStatus.Complete) && RCCoreLib.Assigned(tblReport.BinaryReportData))
                 {
@@ -315,6 +346,10 @@
                     // type.
                     Response.ContentType = (fImageTable[tblReport.ReportContentType] as ImageData).ContentType;
                     RCCoreLib.RaiseErrByCondition(Response.ContentType == string.Empty, this, typeof(RCException<ReportControl>), string.Format("Content type not found for this type {0}", tblReport.ReportContentType.ToString()));
+
+                    // Runs after the check above, so a type without a content type never gets a
+                    // file name.
+                    AddDownloadHeader(reportId, (fImageTable[tblReport.ReportContentType] as ImageData).FileExtension);
 
                     // JPG reports are decoded into a Bitmap and re-encoded as JPEG onto the output
                     // stream. Every other type is written out byte for byte as stored.
@@ -375,27 +410,27 @@
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, so each content type is added only once. The
         /// indexer assignments replace an existing entry with an ImageData carrying the same MIME
-        /// type. RTF is served as text/plain.
+        /// type and file extension. RTF is served as text/plain but keeps the .rtf extension.
         /// </summary>
         private void FillImageTable()
         {
             fImageTable = new Hashtable();
 
-            fImageTable.Add(ReportContentType.JPG, new ImageData() { ContentType = JPEG_CONTENT });
-            fImageTable.Add(ReportContentType.XLS, new ImageData() { ContentType = XLS_CONTENT });
-            fImageTable.Add(ReportContentType.PDF, new ImageData() { ContentType = PDF_CONTENT });
-            fImageTable.Add(ReportContentType.WebArchive, new ImageData() { ContentType = WARCH_CONTENT });
-            fImageTable.Add(ReportContentType.Html40, new ImageData() { ContentType = HTML_CONTENT });
-            fImageTable.Add(ReportContentType.None, new ImageData() { ContentType = string.Empty });
-            fImageTable[ReportContentType.XLS] = new ImageData() { ContentType = XLS_CONTENT };
-            fImageTable.Add(ReportContentType.Doc, new ImageData() { ContentType = "application/msword" });
-            fImageTable.Add(ReportContentType.DocX, new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document" });
-            fImageTable[ReportContentType.DocX] = new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document" };
-            fImageTable[ReportContentType.Doc] = new ImageData() { ContentType = "application/msword" };
-            fImageTable.Add(ReportContentType.RTF, new ImageData() { ContentType = "text/plain" });
-            fImageTable.Add(ReportContentType.XPS, new ImageData() { ContentType = "application/vnd.ms-xpsdocument" });
-            fImageTable.Add(ReportContentType.XLSX, new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" });
-            fImageTable[ReportContentType.XLSX] = new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" };
+            fImageTable.Add(ReportContentType.JPG, new ImageData() { ContentType = JPEG_CONTENT, FileExtension = ".jpg" });
+            fImageTable.Add(ReportContentType.XLS, new ImageData() { ContentType = XLS_CONTENT, FileExtension = ".xls" });
+            fImageTable.Add(ReportContentType.PDF, new ImageData() { ContentType = PDF_CONTENT, FileExtension = ".pdf" });
+            fImageTable.Add(ReportContentType.WebArchive, new ImageData() { ContentType = WARCH_CONTENT, FileExtension = ".mht" });
+            fImageTable.Add(ReportContentType.Html40, new ImageData() { ContentType = HTML_CONTENT, FileExtension = ".html" });
+            fImageTable.Add(ReportContentType.None, new ImageData() { ContentType = string.Empty, FileExtension = string.Empty });
+            fImageTable[ReportContentType.XLS] = new ImageData() { ContentType = XLS_CONTENT, FileExtension = ".xls" };
+            fImageTable.Add(ReportContentType.Doc, new ImageData() { ContentType = "application/msword", FileExtension = ".doc" });
+            fImageTable.Add(ReportContentType.DocX, new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document", FileExtension = ".docx" });
+            fImageTable[ReportContentType.DocX] = new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document", FileExtension = ".docx" };
+            fImageTable[ReportContentType.Doc] = new ImageData() { ContentType = "application/msword", FileExtension = ".doc" };
+            fImageTable.Add(ReportContentType.RTF, new ImageData() { ContentType = "text/plain", FileExtension = ".rtf" });
+            fImageTable.Add(ReportContentType.XPS, new ImageData() { ContentType = "application/vnd.ms-xpsdocument", FileExtension = ".xps" });
+            fImageTable.Add(ReportContentType.XLSX, new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", FileExtension = ".xlsx" });
+            fImageTable[ReportContentType.XLSX] = new ImageData() { ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", FileExtension = ".xlsx" };
         }
         #endregion
 
